The statistics test runs with the monitor agent turned off, but it never checks that the agent really stayed off. If the library reported to the node anyway, this test would still pass. It should also confirm that the node never gets a client when the agent is disabled.

callTwice takes an agent flag and passes it to Library.init. The statistics test passes false, and a comment says it runs with the agent off. The test then polls the platform MBean server until mdataGetPartData reaches 2L and reads regLogin as 1L. It never looks at the node. The stand-in node is started with commandWait = 100, so it keeps asking for measures the whole time. If init ignored the false flag and started the agent anyway, the call counts would look exactly the same and the test would pass. The only test that looks at node.clients is the agent test, and it checks the enabled case only.

The cheapest and most direct check belongs in the statistics test itself, after its existing assertions. By that point the poll has confirmed that the library is up and has counted both calls, and the node has been sending its requests at the same time. So an empty node.clients map is meaningful there. I considered a separate test that polls until a client appears and expects the poll to fail. That would wait out the full poll timeout every run, and it would duplicate all the setup, so I prefer a plain assertion. I read the map under lock (node.clients), the same way the agent test does, because the node probably updates it from its own thread.

Nothing else in the test changes. The count assertions keep their order and their values, and Dispose still shuts everything down. The comment at the init call in callTwice only says the statistics test runs with the agent off. I extend it to say that this test also checks the node hears from no client, so the two tests read as a pair, one for each value of the flag.

Here is what the test does for the false case. Today, with the counts at 2L and 1L, it passes regardless of node.clients. With the new check it still passes when node.clients is empty. If even one client entry had registered, Assert.Empty would fail and show that entry.

@@ -49,7 +49,8 @@
             int port = Library.freePort();
             node = new StandInNode(port) { commandWait = 100 };
             node.Start();
-            // Only the agent test passes true here; the statistics test runs with the agent off.
+            // Only the agent test passes true here; the statistics test runs with the agent off
+            // and also checks that the node never hears from a client.
             Assert.Equal(Api.RES_OK, Library.init(api, "http://127.0.0.1:" + port, agent));
             IMSApiSessionContextStruct session;
             // This login is the single regLogin call that the statistics test expects to see
@@ -88,6 +89,13 @@
             Assert.True(Library.poll(() => 2L.Equals(calls("mdataGetPartData"))), "mdataGetPartData: " + calls("mdataGetPartData"));
             // This is read once, only after the poll above has passed.
             Assert.Equal(1L, calls("regLogin"));
+            // By now both calls are counted, and the node has been asking for measures all along.
+            // With the agent off, no client may have registered with it. The map is read under
+            // the node's own lock, as in the agent test.
+            lock (node.clients)
+            {
+                Assert.Empty(node.clients);
+            }
         }
 
         [Fact]
